Picking different artwork while a decoration is selected throws away the work done on it: the replacement returns to the centre at default scale. A swap should keep the decoration's position, scale, flip, rotation and layer, so users can try out artwork without redoing their layout.

When a decoration is selected, AddNewDecoration takes the else branch: it destroys the item's emblem object and calls item.Init with the same id and slot, but with the freshly made decoGO. Nothing is read from the old object before it goes. The comment above the selection check says as much: the new object starts at the default centre position and 0.5 scale. The slot survives the swap while everything the user arranged on the emblem is lost.

The old object is still intact when this branch runs, so I can copy anchoredPosition, localScale and localRotation from its RectTransform to the new one. The flip needs no extra step, because it travels as the sign of the x scale. Changing only the texture on the existing object would also keep the placement, but the new object is already built by then and probably sized to its own texture, so handing the placement over disturbs less. The scale is kept as a factor, so artwork with a different texture size still covers a different area.

Layer order needs more care. Destroy takes effect only at the end of the frame, so the old object would still count among the parent's children while the layer buttons are probably refreshed by the selection that follows. A replacement for the top decoration would then seem to have something above it. I therefore read the old sibling index, detach the old object, and only then place the new one. I also set currentDecoScaleIndex from the carried scale, since EmblemEditor calls ScaleUp and the next step has to start from the size on display.

Take a decoration at (40, -24) with x scale -0.8, rotated 90 degrees, at index 1 of four children. Today a swap gives (0, 0) at 0.5, unflipped. With the change the replacement sits at (40, -24), still at -0.8 and 90 degrees, at index 1. If the old one was at index 3, the new one ends at index 3 of four and is the top layer straight away. A test should pin both cases, along with the unchanged id and slot, and check that adding without a selection still uses the defaults.

@@ -148,8 +148,8 @@
         bool createDecoOnly = true;
 
         // With a selection the new object replaces the selected item's object; the item keeps its
-        // id and slot, and the new object starts at the default centre position and 0.5 scale
-        // rather than the old one's placement.
+        // id and slot, and the new object takes over the old one's position, scale, flip, rotation
+        // and layer.
         if (currentDecoSelected != null)
         {
             createDecoOnly = false;
@@ -166,9 +166,20 @@
         else
         {
             EmblemItem item = decoItems[currentItemId];
-            // The old emblem object is destroyed before Init rebinds the item to decoGO, which
-            // CreateDecoration has just set.
-            Destroy(item.GetEmblemItemGORef());
+            // The old emblem object hands its placement to decoGO, which CreateDecoration has just
+            // set, before Init rebinds the item. Destroy only acts at the end of the frame, so the
+            // old object leaves the parent first to keep the layer indexes right until then.
+            RectTransform oldRect = (RectTransform)item.GetEmblemItemGORef().transform;
+            RectTransform newRect = (RectTransform)decoGO.transform;
+            newRect.anchoredPosition = oldRect.anchoredPosition;
+            newRect.localScale = oldRect.localScale;
+            newRect.localRotation = oldRect.localRotation;
+            currentDecoScaleIndex = GetScaleIdx(Mathf.Abs(newRect.localScale.x));
+
+            currentSilbingIndex = oldRect.GetSiblingIndex();
+            oldRect.SetParent(null, false);
+            newRect.SetSiblingIndex(currentSilbingIndex);
+            Destroy(oldRect.gameObject);
             item.Init(decorationEntryId, currentItemId, item.GetSlotIndex(), decoGO, texDeco);
             item.imgIcon.texture = GetDecorationTexture(decorationEntryId);
             currentDecoSelected = decoGO;
